A carved JPEG whose header holds its own preview image is cut off at the preview's end marker, yet is reported as complete. The size should run to the outer picture's real end, so that analysts get the whole image and not a header fragment.

The JPEG case hands FindTerminated the two-byte marker FF D9, and that method walks forward from one byte past the match and accepts the first occurrence. Camera files commonly carry a thumbnail inside an application segment, and the thumbnail is a full JPEG with its own FF D9. The search stops there and returns a SizeEstimate flagged complete, so the result is both short and confidently wrong.

JPEG header segments declare their own length, so I can step over them and only start looking for the end marker where they stop. Taking the last FF D9 in the window instead would merge two neighbouring pictures into one. Inside compressed scan data an FF byte is followed by a stuffed zero or a restart marker, so the first FF D9 after the headers is trustworthy. I let FindTerminated accept a starting distance that defaults to 1, which leaves the PDF and PNG calls searching exactly as they do now and keeps the window measured from the match.

Take a match followed by an FF E1 segment of declared length 4096, with a thumbnail FF D9 at distance 3000 and the real one at 50000. Today the size is 3002, complete. With the segment skipped, the search starts at 2 + 2 + 4096 = 4100 and the size is 50002, complete. If only 3500 bytes remain after the match, today still says 3002 and complete; afterwards the start lies past the last possible position, so the hit gets the incomplete fallback with the existing missing-marker reason. That is a visible change, and I think the honest answer for a cut-off header.

The walk has to stop at the start of scan, at an end marker, at codes that carry no length, at a fill byte and at anything that is not FF; from there the plain search applies. Each step advances at least two bytes, so it ends. Larger sizes probably also mean more copied bytes and a different entropy for such hits. Tests should pin both examples above, plus a JPEG without a thumbnail keeping its size.

@@ -253,7 +253,7 @@
                 case "PDF":
                     return FindTerminated(data, offset, remaining, new byte[] { 0x25, 0x25, 0x45, 0x4F, 0x46 }, 5, "PDF end marker not found within boundary budget");
                 case "JPEG":
-                    return FindTerminated(data, offset, remaining, new byte[] { 0xFF, 0xD9 }, 2, "JPEG end marker not found within boundary budget");
+                    return FindTerminated(data, offset, remaining, new byte[] { 0xFF, 0xD9 }, 2, "JPEG end marker not found within boundary budget", SkipJpegSegments(data, offset, remaining));
                 case "PNG":
                     return FindTerminated(data, offset, remaining, new byte[] { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 }, 8, "PNG end marker not found within boundary budget");
                 case "GIF87a":
@@ -420,21 +420,41 @@
         }
 
         /// <summary>
-        /// Searches forward from one byte past the match for the first marker lying fully inside
+        /// Searches forward from searchStart bytes past the match for the first marker fully inside
         /// the 16 MiB window. It returns the distance to that marker plus markerContribution.
         /// Example: a JPEG end marker starting 5000 bytes in gives 5002. The first occurrence wins,
         /// even if those bytes also appear inside the content.
         /// </summary>
-        private static SizeEstimate FindTerminated(byte[] data, int offset, int remaining, byte[] marker, int markerContribution, string missingReason)
+        private static SizeEstimate FindTerminated(byte[] data, int offset, int remaining, byte[] marker, int markerContribution, string missingReason, int searchStart = 1)
         {
             int limit = Math.Min(remaining, MaxBoundarySearchBytes);
             int last = offset + limit - marker.Length;
-            for (int i = offset + 1; i <= last; i++)
+            for (int i = offset + searchStart; i <= last; i++)
             {
                 if (MatchesAt(data, i, marker))
                     return new SizeEstimate((long)i - offset + markerContribution, true, string.Empty);
             }
             return IncompleteFallback(remaining, missingReason);
+        }
+
+        /// <summary>
+        /// Returns the distance from the match to the end of the JPEG header segments, so that the
+        /// end marker of a thumbnail stored in one of them is not taken for the picture's own. The
+        /// result may lie past the input when a segment is cut off.
+        /// </summary>
+        private static int SkipJpegSegments(byte[] data, int offset, int remaining)
+        {
+            int position = 2;
+            while (position + 4 <= remaining && data[offset + position] == 0xFF)
+            {
+                byte code = data[offset + position + 1];
+                // Stops at start of scan (0xDA), end of image, fill bytes and codes without a length.
+                if (code < 0xC0 || (code >= 0xD0 && code <= 0xDA) || code == 0xFF)
+                    break;
+                // The big-endian length counts its own two bytes but not the two marker bytes.
+                position += 2 + ((data[offset + position + 2] << 8) | data[offset + position + 3]);
+            }
+            return position;
         }
 
         /// <summary>
